SCP-572's holder keeps performing stunts while lying in medical, so one injury can repeat day after day, and staff already in medical can borrow the blade. Anyone in medical should neither be able to check it out nor trigger the daily stunt, so the simulation stays believable.

Update rolls once per game day for whoever HolderId names, and the only thing it asks about that person is whether they exist. The injuring branch sets the holder's State to PersonnelState.Medical but leaves the blade checked out, so the next day's roll picks the same patient. TryCheckout has the matching gap: it looks at the borrower's type and rank, never at State, so a patient can be handed the blade and the rating drops for it.

Say the holder is hurt on day 3 and is still in medical at minute 5760, which is day 4. With a draw of 0.5 the present code injures them again, takes another 25 mental state and raises another critical event. With the State test, LastStuntDay becomes 4 and nothing else happens. Likewise, an L2 security borrower in medical with a security witness gets true from TryCheckout today, and will get false with no state touched.

I considered clearing the checkout as soon as the holder is injured, but that would quietly return a blade nobody has returned. Skipping the stunt keeps custody as it is. I test State rather than Injury because State says where the person is now; something else probably moves it on after treatment, and that still has to be checked. I keep recording the day before the holder is examined, as already happens for a missing holder, so someone discharged during day 4 is next eligible on day 5 rather than at the moment of discharge. The witness rule stays alone, since a witness does not wield the blade.

SimulationEngine passes world.Rng into Update, and a skipped day draws nothing from it, so a seeded run with a hospitalised holder will diverge from today's sequence. Tests should pin down that a holder in medical keeps their mental state and the rating over a new day, that stunts resume the day after discharge, and that a refused borrower leaves CheckedOut false and the rating unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single checkout of SCP-572 while it sits in a secure containment room. TryCheckout
- * records a holder and lowers the audit rating. While the blade is checked out, Update rolls once
- * per game day for a stunt that either seriously injures the holder or costs further rating.
+ * records a holder and lowers the audit rating; a borrower in medical is refused. While the blade
+ * is checked out, Update rolls once per game day for a stunt that either seriously injures the
+ * holder or costs further rating, unless that day's check finds the holder in medical.
  * TryReturn, OnObjectRecovery and TriggerLossBreach clear the checkout through Reset;
  * TriggerLossBreach also harms the holder and starts a breach.
  */
@@ -28,7 +29,7 @@
             return;
 
         // The day index is counted from minute 0. It is recorded before the holder lookup, so a
-        // day is consumed even if no matching person is found.
+        // day is consumed even if no matching person is found or the holder is in medical.
         var day = (int)(world.GameMinute / MinutesPerDay);
         if (world.Scp572.LastStuntDay == day)
             return;
@@ -36,6 +37,11 @@
 
         var holder = world.Personnel.FirstOrDefault(p => p.Id == world.Scp572.HolderId);
         if (holder == null)
+            return;
+
+        // A holder in medical cannot wield the blade. The checkout stays open, and stunts can
+        // resume on the first new day after they leave medical.
+        if (holder.State == PersonnelState.Medical)
             return;
 
         // 75% of rolls injure: Serious injury, 25 mental state lost (floored at 0) and a move to
@@ -75,7 +81,8 @@
         StaffMember? witness)
     {
         // Conditions in order: contained, not already out, borrower is security of rank L2 or
-        // above, and a non-null security witness. Any failure leaves state unchanged.
+        // above and not in medical, and a non-null security witness. Any failure leaves state
+        // unchanged.
         if (!Is572Contained(world))
             return false;
         if (world.Scp572.CheckedOut)
@@ -83,6 +90,8 @@
         if (borrower.Type != PersonnelType.Security)
             return false;
         if (borrower.SecurityRank < MinSecurityRank)
+            return false;
+        if (borrower.State == PersonnelState.Medical)
             return false;
         if (witness == null || witness.Type != PersonnelType.Security)
             return false;
